The network search's retry/cancel query has no single way to learn that it has gone away. Retry and Cancel each raise their own event, but dismissing it with the back key raises nothing. A page that waits on the answer can be left expecting a reply that never comes. It also cannot tell afterwards how the last showing ended. Please add one notification that fires whenever the query closes, by any route, and says which route it was. Also keep the outcome of the last showing readable. The existing Retry and Cancel events and analytics must behave exactly as they do now.

Today the control shows a popup with two buttons and reports the result through two plain `EventHandler` events, `MessageBoxQueryCancled` and `MessageBoxQueryRetry`. The Cancel tap hides the popup, calls `emit(MessageBoxQueryCancled)` and logs "Telco-Search-Retry popup canceled". The Retry tap hides the popup, invokes `MessageBoxQueryRetry` with a fresh `EventArgs` and logs "Telco-Search-Retry popup accepted". The third way out is the back key. `RootPageBackKeyPress` hides the popup and sets `e.Cancel = true` so the page does not navigate back. Its own comment says it raises neither event and writes no log.

That third route is the gap. A caller that shows the query and then waits, for example to restart or abandon a search, gets no callback at all when the user presses back. The main page subscribes `MessageQueryCancledHandler` to the cancel event and `StartSearchHandler` to the retry event, and nothing else. After a back-key dismissal, whatever state the page keeps for "query pending" stays pending. The public `IsPopup` flag does drop to false, but that has to be polled, and it says nothing about how the query ended.

I want one event that fires after every close, carrying the route. I also want a readable property that holds the outcome of the most recent showing. The route is an enum with `None`, `Retry`, `Cancel` and `Dismissed`. It travels in a small `EventArgs` subclass, so the new event is `EventHandler<MessageBoxQueryClosedEventArgs>`. I place the enum and the args class in the same namespace, after the class. They belong to this control alone, and callers can name them without extra imports.

The code suggests an easier option: start raising `MessageBoxQueryCancled` from the back key as well. I reject it. The documented contract is that Cancel comes only from the Cancel button, and the cancel path logs analytics that a back press deliberately does not. Folding dismissal into cancel would change what `MessageQueryCancledHandler` sees. It would also blur a distinction that a caller may want to keep. A separate, additive event leaves every existing subscriber untouched.

Ordering matters. On the Cancel path, the existing comment says subscribers run before the analytics entry, so a throwing handler skips the log. I keep that order and raise the new closed event last, after the log. A throwing cancel handler therefore skips the closed notification too, and I extend that comment to say so. The Retry path gets the same shape: hide, set the outcome, the Retry handler, the "accepted" log, then the closed event. The analytics texts and their order stay exactly as they are. The comment about the two texts grouping together in reports stays true, because I add no new log line. In particular, the back key still logs nothing.

For the back key, I set the outcome to `Dismissed` right after `HidePopup` and set `e.Cancel = true` before raising the event. A subscriber that reacts to the dismissal therefore runs after the navigation has already been vetoed. That keeps the current behaviour of the page staying put, whatever the handler does. I also rewrite the two comments about the back key: the one on the cancel event and the one inside the handler. "Raises neither event" stays accurate for Retry and Cancel, and they now add that only the closed event reports the dismissal.

The `Result` property is reset to `None` at the start of `ShowPrompt`, before the back-key handler is attached. It is set to the route right after `HidePopup` on each path, before any subscriber runs. A Retry or Cancel handler can therefore read `Result` and already see the outcome. The setter is private, so callers cannot fake an outcome. Before the first showing it is `None` by default, which matches its doc comment.

There is a subtle re-entrancy case. `StartSearchHandler` probably restarts the network search. If that search fails again quickly, the page may call `Show` on the same instance from inside the Retry handler. That resets `Result` to `None` and opens the popup again, all before the Retry path reaches its closed notification. If the notification read `Result`, it would report `None` for a showing that plainly ended in Retry.

So the private raiser, `raiseClosed`, takes the result as a parameter and copies it into the args, and its doc comment explains why. In that re-entrant case, subscribers of the closed event may also find `IsPopup` already true again. That is correct, because a new showing is under way, but a test should pin it down. The raiser copies the delegate into a local before the null check, which is the usual way to raise a generic event safely. I do not reuse `emit`, since that one is fixed to `EventHandler` with `EventArgs.Empty`.

Example one is a Retry tap. Today the popup hides, `IsPopup` becomes false, `StartSearchHandler` runs with new `EventArgs`, and "Telco-Search-Retry popup accepted" is logged, and that is all. With the change, the same steps happen in the same order. `Result` is `Retry` when `StartSearchHandler` runs, and afterwards any closed subscriber receives args whose `Result` is `Retry`.

Example two is a back press while the query is open. Today the popup hides, the page stays and nothing is raised or logged. With the change, the popup hides, `Result` becomes `Dismissed`, the navigation is cancelled and closed subscribers receive `Dismissed`. There is still no analytics entry, and neither `MessageQueryCancledHandler` nor `StartSearchHandler` runs.

A back press while the popup is not open falls through the `IsOpen` check exactly as before. Nothing is raised, and the page navigates normally. In practice that cannot happen anyway, because `HidePopup` unsubscribes the handler. Calling `Show` twice without closing in between still subscribes the back-key handler twice. This change neither fixes nor worsens that; it only resets `Result` on each call.

Nothing else in the class needs to change. `ShowPopup` and `HidePopup` keep their dimming, hit-test and application-bar handling. The main page's existing lines compile unchanged, because the two old events keep their names and signatures, and `Show` keeps its parameters. Only the new event, the read-only property and the two new public types are additions to the public surface.

Tests should pin the three closing routes to exactly one closed notification each, carrying `Retry`, `Cancel` and `Dismissed` respectively. They should check that the button-specific events still fire on their own paths and never on the back key. They should check that `Result` is `None` while the query is showing and that each button handler already sees the matching value. They should check that `e.Cancel` is true by the time a dismissal subscriber runs. Finally, one test should re-show from inside a Retry handler and assert that the closed args still say `Retry` while `Result` reads `None`.

@@ -13,10 +13,23 @@
     {
         /// <summary>
         /// Raised after the popup has closed, and only from the Cancel button. Dismissing with the
-        /// back key raises neither event.
+        /// back key raises neither event; it raises only MessageBoxQueryClosed.
         /// </summary>
         public event EventHandler MessageBoxQueryCancled;
         public event EventHandler MessageBoxQueryRetry;
+
+        /// <summary>
+        /// Raised once after the popup has closed by any route (Retry, Cancel or the back key),
+        /// after the button-specific event and its analytics entry, if any. The arguments say
+        /// which route closed it.
+        /// </summary>
+        public event EventHandler<MessageBoxQueryClosedEventArgs> MessageBoxQueryClosed;
+
+        /// <summary>
+        /// How the most recent showing of the query ended. None while it is showing or before it
+        /// has ever been shown.
+        /// </summary>
+        public MessageBoxQueryResult Result { get; private set; }
 
         /// <summary>
         /// True while the query is showing; hiding it by any route, including the back key, sets it
@@ -78,6 +91,8 @@
         /// </summary>
         private void ShowPrompt()
         {
+            // A new showing has no outcome yet
+            this.Result = MessageBoxQueryResult.None;
             // Add an event handler for when the user clicks the back button
             this.parentPage.BackKeyPress += this.RootPageBackKeyPress;
             // Set the dependencyproperty values to the new content
@@ -103,10 +118,12 @@
         {
             // Close the prompt
             this.HidePopup();
+            this.Result = MessageBoxQueryResult.Cancel;
             // Subscribers run before the analytics entry is logged, so an exception in a handler
-            // skips the log.
+            // skips the log and the closed notification.
             emit(MessageBoxQueryCancled);
             App.AnalyticsUserLog("Telco-Search-Retry popup canceled");
+            raiseClosed(MessageBoxQueryResult.Cancel);
         }
 
         /// <summary>
@@ -118,6 +135,7 @@
         {
             // Close the prompt
             this.HidePopup();
+            this.Result = MessageBoxQueryResult.Retry;
             // Retry checks for null here instead of using emit, but the outcome is the same; the
             // handler receives new EventArgs rather than EventArgs.Empty.
             if (MessageBoxQueryRetry != null)
@@ -127,6 +145,7 @@
             // The analytics text must match the cancel text's pattern exactly for the two outcomes
             // to group together in reports.
             App.AnalyticsUserLog("Telco-Search-Retry popup accepted");
+            raiseClosed(MessageBoxQueryResult.Retry);
         }
         
         /// <summary>
@@ -135,12 +154,15 @@
         private void RootPageBackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Back while the query is open closes it without raising Retry or Cancel and without
-            // logging to analytics.
+            // logging to analytics; only MessageBoxQueryClosed reports it, as Dismissed.
             if (this._popup != null && this._popup.IsOpen == true)
             {
                 // Dismiss the message by hiding the popup
                 this.HidePopup();
+                this.Result = MessageBoxQueryResult.Dismissed;
+                // Keep the page from navigating back before any subscriber runs
                 e.Cancel = true;
+                raiseClosed(MessageBoxQueryResult.Dismissed);
             }
         }
 
@@ -214,6 +236,66 @@
             }
         }
 
+        /// <summary>
+        /// Raises MessageBoxQueryClosed, if it has subscribers, with the route that closed the
+        /// query. The result is passed in rather than read from Result, because a subscriber of an
+        /// earlier event may already have shown the query again and reset Result.
+        /// </summary>
+        private void raiseClosed(MessageBoxQueryResult result)
+        {
+            EventHandler<MessageBoxQueryClosedEventArgs> handler = MessageBoxQueryClosed;
+            if (handler != null)
+            {
+                handler(this, new MessageBoxQueryClosedEventArgs(result));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// How a MessageBoxQuery was closed
+    /// </summary>
+    public enum MessageBoxQueryResult
+    {
+        /// <summary>
+        /// The query is showing, or has not been shown yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Retry button was tapped
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The Cancel button was tapped
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// The back key closed the query
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Event data for MessageBoxQuery.MessageBoxQueryClosed
+    /// </summary>
+    public class MessageBoxQueryClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the given outcome
+        /// </summary>
+        /// <param name="result">How the query was closed</param>
+        public MessageBoxQueryClosedEventArgs(MessageBoxQueryResult result)
+        {
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// How the query was closed
+        /// </summary>
+        public MessageBoxQueryResult Result { get; private set; }
+    }
 }
